A places search can only be aimed by giving a center point and a radius. Someone who wants results for the part of the map on screen has a rectangle, not a circle, and must work out the midpoint and a covering distance alone. That is easy to get wrong, above all where the view crosses the 180th meridian. Let both nearby and text searches be aimed at a rectangular area given by its top-left and bottom-right corners, so that the search circle covers the whole area. Searches set up by point and radius must behave as before.

The starting point is how a search is aimed today. The constructor of NearbySearchOptions takes a Vector2 and an int radius and stores both as given. The point setters, such as SetSize here and SetCoordinates on the text search side, take a single Vector2 and write x to the longitude-like field and y to the latitude-like one. None of them touches the radius, and none accepts more than one point.

That suits a caller who already thinks in circles. A map screen does not: what it has at hand is the visible rectangle, normally as a top-left and a bottom-right coordinate. To search there, the caller has to average the corners, measure a distance on a sphere, round it to an int and hand over the pair. The options types are the natural home for that conversion, because they own the center and the radius that must agree with each other.

The averaging is where it quietly goes wrong. Take a view whose left edge is at longitude 178 and whose right edge is at -176. The plain mean is 1, almost on the opposite side of the globe, and the present constructor accepts that point without complaint. The right answer is -179. Nothing in a single-point API hints at the trap, so each caller has to discover it independently.

I therefore want a SetSearchArea method on both option types, taking the two corners, plus a NearbySearchOptions constructor with the same two arguments. The constructor matters because existing callers build nearby options with a position and a radius and then fill in Keyword, Display and Location through an object initializer. An area-based search should read the same way. Text options get only the method, since I have no need to touch how they are constructed.

The arithmetic goes into private static helpers on GeocodeResource itself. Both nested classes can reach private members of the enclosing type, so one implementation serves both and they cannot drift apart. Writing it into each options class would be shorter to follow locally, but it would leave two copies of the meridian rule and of the distance formula.

For the center I treat the corners as ordered: longitude runs from left to right. If the right edge is smaller than the left one, the area crosses the 180th meridian, so I add 360 to the right edge before averaging and bring a result above 180 back down. For 178 and -176 that means averaging 178 and 184, getting 181 and storing -179. With left 179 and right -179 the mean is exactly 180, which stays as it is.

The order has a consequence worth stating in the documentation: swapping left and right does not describe the same rectangle, it describes the one that goes the other way round the globe. The alternative, accepting any two opposite corners and sorting them, would make the meridian case impossible to express. Latitude has no such ambiguity, so top and bottom can come in either order and give the same center and radius.

The radius must cover the whole rectangle, so it is the distance from the center to the farthest corner. Meridians converge, which makes the corners nearer the equator farther away than the others. For an area from (13, 53) to (14, 52) the center is (13.5, 52.5). The southern corners lie roughly 65.2 km from it and the northern ones roughly 65.0 km. Taking only the top-left corner would leave a sliver of the south outside the circle.

I measure all four corners rather than rely on left-right symmetry. The center is returned as a Vector2, so it is rounded to float, and near longitude 180 that rounding can amount to a meter or so on the ground. Measuring from the rounded center to every corner keeps the result honest, and rounding up rather than to nearest stops the int conversion from cutting the corners off again. The cost is two more distance evaluations per call, which is nothing next to a web request.

The distance is the haversine formula on a sphere of 6371000 meters. Flat-earth scaling by the cosine of the latitude would be shorter, but it degrades for tall areas and needs its own handling of the meridian, whereas the haversine takes the longitude difference through a squared sine and does not care about a full turn. I clamp the square root to 1 before the arcsine, so that rounding noise for nearly opposite points cannot produce a NaN that is then cast to int. The result is in meters, which is probably what Radius already means, since public places services take meters; that is worth confirming against the request documentation.

There are limits I accept. For areas more than 180 degrees wide, the middle of a side can be farther from the center than any corner, so the covering promise fails there. At that width the radius is already thousands of kilometers, far beyond a nearby search. I also do not cap the radius: a service may have its own maximum, but silently shrinking the circle would break coverage without telling the caller. Two identical corners give a radius of 0, which faithfully describes an empty area.

Compatibility is straightforward. The new constructor takes two Vector2 values, and an int does not convert to Vector2, so a call with a position and a radius still binds to the existing one. The double-based constructor has three parameters and cannot clash either. For the text options I pass the center through SetCoordinates, so the fields are written exactly as for a single point, and I assign a plain int to Radius. The only new import is System, for Math.

SetSearchArea overwrites both the center and the radius, and that is deliberate. Keeping an earlier radius would leave the circle unrelated to the area just given. A caller who wants a smaller circle can still set Radius afterwards, and calling the method again as the map moves simply replaces the previous aim. The constructor delegates to the method, so the two routes give identical options.

Tests should pin the behavior, not the formula. The area from (13, 53) to (14, 52) should give the center (13.5, 52.5) and a radius near 65.2 km, and every corner should lie within that radius. The corners (178, 1) and (-176, -1) should give longitude -179 and latitude 0, and (179, 1) with (-179, -1) should give 180 and a radius of about 157 km. Swapping the two latitudes should change nothing, and the constructor and the method should agree. A last check should confirm that a position and radius pair is still stored as passed.

@@ -1,9 +1,55 @@
+using System;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GeocodeResource : RequestBase
 {
+    // Mean radius of the Earth in meters.
+    private const double SearchEarthRadius = 6371000;
+
+    // Longitude runs from left to right, so a right edge smaller than the left one
+    // means that the area crosses the 180th meridian.
+    private static Vector2 GetSearchAreaCenter(Vector2 topLeft, Vector2 bottomRight)
+    {
+        double left = topLeft.x;
+        double right = bottomRight.x;
+        if (right < left)
+        {
+            right += 360;
+        }
+        double longitude = (left + right) / 2;
+        if (longitude > 180)
+        {
+            longitude -= 360;
+        }
+        double latitude = ((double)topLeft.y + bottomRight.y) / 2;
+        return new Vector2((float)longitude, (float)latitude);
+    }
+
+    // Distance in meters from the center to the farthest corner, rounded up.
+    private static int GetSearchAreaRadius(Vector2 center, Vector2 topLeft, Vector2 bottomRight)
+    {
+        Vector2 topRight = new Vector2(bottomRight.x, topLeft.y);
+        Vector2 bottomLeft = new Vector2(topLeft.x, bottomRight.y);
+        double top = Math.Max(GetSearchDistance(center, topLeft), GetSearchDistance(center, topRight));
+        double bottom = Math.Max(GetSearchDistance(center, bottomLeft), GetSearchDistance(center, bottomRight));
+        return (int)Math.Ceiling(Math.Max(top, bottom));
+    }
+
+    // Great-circle distance in meters between two points (x - longitude, y - latitude).
+    private static double GetSearchDistance(Vector2 from, Vector2 to)
+    {
+        const double degToRad = Math.PI / 180;
+        double fromLatitude = from.y * degToRad;
+        double toLatitude = to.y * degToRad;
+        double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+        double sinLongitude = Math.Sin(((double)to.x - from.x) * degToRad / 2);
+        double a = sinLatitude * sinLatitude
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+        return 2 * SearchEarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
     public partial class TextSearchOptions : IPlacesQuery
     {
         public virtual void AppendQuery(StringBuilder url)
@@ -61,6 +107,18 @@
             return "Add";
         }
 
+        /// <summary>
+        /// Aims the search at a rectangular area. Replaces the center and the radius (in meters).
+        /// </summary>
+        /// <param name="topLeft">Top-left corner (x - longitude, y - latitude)</param>
+        /// <param name="bottomRight">Bottom-right corner. A longitude smaller than the left one means that the area crosses the 180th meridian.</param>
+        public void SetSearchArea(Vector2 topLeft, Vector2 bottomRight)
+        {
+            Vector2 center = GetSearchAreaCenter(topLeft, bottomRight);
+            SetCoordinates(center);
+            Radius = GetSearchAreaRadius(center, topLeft, bottomRight);
+        }
+
         public void SetCoordinates(Vector2 value)
         {
             CoordinateX = value.x;
@@ -159,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Aims the search at a rectangular area. Replaces the center and the radius (in meters).
+        /// </summary>
+        /// <param name="topLeft">Top-left corner (x - longitude, y - latitude)</param>
+        /// <param name="bottomRight">Bottom-right corner. A longitude smaller than the left one means that the area crosses the 180th meridian.</param>
+        public void SetSearchArea(Vector2 topLeft, Vector2 bottomRight)
+        {
+            Vector2 center = GetSearchAreaCenter(topLeft, bottomRight);
+            Position = center;
+            Radius = GetSearchAreaRadius(center, topLeft, bottomRight);
+        }
+
         public void SetSize(Vector2 value)
         {
             Longitude = value.x;
@@ -475,6 +545,16 @@
             {
                 url.Append("it2 > 1000");
             }
+        }
+
+        /// <summary>
+        /// Creates options for a search that covers a rectangular area.
+        /// </summary>
+        /// <param name="topLeft">Top-left corner (x - longitude, y - latitude)</param>
+        /// <param name="bottomRight">Bottom-right corner. A longitude smaller than the left one means that the area crosses the 180th meridian.</param>
+        public NearbySearchOptions(Vector2 topLeft, Vector2 bottomRight)
+        {
+            SetSearchArea(topLeft, bottomRight);
         }
 
         public NearbySearchOptions(Vector2 Position, int Radius)
